The lengths of the bonus intro's steps are fixed in code: the message, the background fade in, the fade out and the wait for the small dragon. The one length shown in the Inspector is overwritten whenever a fade starts, so editing it there does nothing. Let designers set each of the four lengths in frames on the component, with today's numbers as defaults, and stop offering the field that has no effect. Each length must hold by itself: the message should last its full count from the moment it starts, whatever fade ran before it or runs alongside it.

The intro is a handful of steps counted in Update frames, and every count is a literal. The message ends when its counter equals 15, PlayFadeInBg assigns 15 to alphaDuration, PlayFadeOutBg assigns 7, and the small dragon appears when iTick equals 15. Anyone who wants a slower message or a softer fade has to change the script.

The Inspector makes this worse, because it seems to offer a control. alphaDuration is public, so it appears on the component, but each fade start writes its own number over it. If a designer types 30, the next fade in still runs at 15 and the next fade out at 7. The summary on the field admits as much. I want four settings that work, and I want this one to stop posing as a setting.

The simplest idea is to drop the two assignments and let alphaDuration stand. That gives one length for both fades, although today they differ, 15 against 7, so one of them would change on every existing object. Separate fields for fade in and fade out keep both numbers. alphaDuration then remains what it really is, the length of the fade that started last, copied from whichever setting applies.

I keep alphaDuration public, with its name and type, because other code may read it. It only gets HideInInspector, so it leaves the component's panel but still compiles for anyone who touches it. The int settings convert to float on assignment, so the division in the fade goes on working with a float duration.

The message is the part that needs more than a new number. Its countdown uses alphaTick, the same counter the fades use, and PlayInBonusAlpha does not reset it. The message therefore ends when a shared counter happens to hit 15, not 15 frames after it starts. A setting placed on top of that would be a promise the code does not keep.

Two starting values show it. If alphaTick stands at 8 when PlayInBonusAlpha runs and no fade is active, the present test is met on the seventh Update, since 8 plus 7 is 15. If it stands at 16, the first Update makes it 17, the equality test is never met by counting upwards, and the message does not end until some fade sets the counter back to 0. With its own counter starting at 0 and a length of 15, the message ends on the fifteenth Update in both cases.

Making the fade lengths adjustable would also make the sharing more harmful. A longer fade out leaves a larger number behind, so changing one setting would quietly shorten the message or keep it from ending. While a message and a fade run together they both advance the one counter, which hurries each of them. So I give the message msgTick, reset in PlayInBonusAlpha, and leave alphaTick to the fades alone. This does change timing where the steps follow each other or overlap, and the task asks for exactly that.

Resetting alphaTick in PlayInBonusAlpha would be a smaller change, but it is wrong. It would send a fade that is already under way back to its beginning, and a fade started during the message would still push the message's count along. Only a separate counter makes the two lengths independent in either order of calls.

The comparisons for the message and the dragon become greater-or-equal instead of equal. With literals, equality was enough. Now someone can lower a value in the Inspector while the game runs, and a counter already past the new value would miss an equality test for good. With greater-or-equal the step ends on the next Update. For a fixed value the frame is the same as before: at the default of 15, iTick goes from 0 to 15 and the dragon is shown on the fifteenth Update after playRockAni.

The range runs from 1 to 120. Zero has no use here, because a step is checked only after its counter has moved to 1, so 0 and 1 would behave alike for the message and the dragon. The upper bound just keeps the sliders handy. Fade lengths are copied when a fade starts, so moving their slider midway affects the next fade and not the current one, which avoids a jump in alpha. Components saved before these fields exist should take the initial values 15, 15, 7 and 15, as Unity does for fields missing from serialized data.

Game56Main calls PlayInBonusAlpha, PlayFadeInBg, PlayFadeOutBg and playRockAni with no arguments and subscribes to m_FUNOVER, and all of that stays as it is. It probably sequences the next steps from OnBonusMsgEnd, so the moment the message ends matters to it. That is worth watching once in play, especially where a fade in and the message start close together. Several comments also state the old numbers or the shared counter, including the summary on m_FUNOVER, and they have to follow the new behaviour.

A play mode test should pin down the message first: with defaults, the intro counts as ended on the fifteenth Update after PlayInBonusAlpha, whether a fade in, a fade out or nothing came before, and also when a fade starts halfway through. A second case should set different values for the four lengths and check that each step follows its own. A third should lower the message length below the current count and expect the message to end on the next Update.

@@ -1,11 +1,12 @@
 /*
- * Drives the intro into the bonus game with steps counted in Update frames: a message that ends
- * after 15 frames, a background fade in or out, and a rock sequence followed by the small dragon.
- * PlayInBonusAlpha starts the message. When the message count reaches 15, onMsgOver marks the
- * intro as ended and calls OnBonusMsgEnd on GameRoot's game object. PlayFadeInBg, PlayFadeOutBg
- * and playRockAni start the other steps. Finish hides the dragons and background, and raises
- * m_FUNOVER only if the message has already ended. The message countdown and the fades share
- * alphaTick, which only the fade methods reset to 0.
+ * Drives the intro into the bonus game with steps counted in Update frames: a message, a
+ * background fade in or out, and a rock sequence followed by the small dragon. The length of each
+ * step is set in the Inspector through msgFrames, fadeInFrames, fadeOutFrames and dragonFrames.
+ * PlayInBonusAlpha starts the message. When the message count reaches msgFrames, onMsgOver marks
+ * the intro as ended and calls OnBonusMsgEnd on GameRoot's game object. PlayFadeInBg,
+ * PlayFadeOutBg and playRockAni start the other steps. Finish hides the dragons and background,
+ * and raises m_FUNOVER only if the message has already ended. The message counts in msgTick and
+ * the fades in alphaTick, so a fade before or during the message does not change its length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,52 @@
         public delegate void FUNDEF_InBonus();
         /// <summary>
         /// Raised by Finish, and only when m_bInBonusEnd is set, that is, after the message
-        /// countdown has reached 15.
+        /// countdown has reached msgFrames.
         /// </summary>
         public event FUNDEF_InBonus m_FUNOVER;
 
         /// <summary>
-        /// Length of a fade in Update frames, not seconds. PlayFadeInBg sets it to 15 and
-        /// PlayFadeOutBg to 7, so any Inspector value is replaced whenever a fade starts.
-        /// </summary>
+        /// Upper end of the Inspector sliders for the step lengths.
+        /// </summary>
+        const int MaxStepFrames = 120;
+
+        /// <summary>
+        /// Update frames from PlayInBonusAlpha until the message counts as ended.
+        /// </summary>
+        [Header("Step lengths in Update frames")]
+        [Tooltip("Frames from the start of the message until it counts as ended.")]
+        [Range(1, MaxStepFrames)]
+        public int msgFrames = 15;
+
+        /// <summary>
+        /// Update frames a fade in takes to reach full alpha. Read when PlayFadeInBg is called.
+        /// </summary>
+        [Tooltip("Frames the background takes to fade in.")]
+        [Range(1, MaxStepFrames)]
+        public int fadeInFrames = 15;
+
+        /// <summary>
+        /// Update frames a fade out takes to reach zero alpha. Read when PlayFadeOutBg is called.
+        /// </summary>
+        [Tooltip("Frames the background takes to fade out.")]
+        [Range(1, MaxStepFrames)]
+        public int fadeOutFrames = 7;
+
+        /// <summary>
+        /// Update frames from playRockAni until the small dragon appears.
+        /// </summary>
+        [Tooltip("Frames from the start of the rocks until the small dragon appears.")]
+        [Range(1, MaxStepFrames)]
+        public int dragonFrames = 15;
+
+        /// <summary>
+        /// Length in Update frames of the fade that started last. PlayFadeInBg copies fadeInFrames
+        /// into it and PlayFadeOutBg copies fadeOutFrames, so it is not offered in the Inspector.
+        /// </summary>
+        [HideInInspector]
         public float alphaDuration = 15;
+        // Frames counted since PlayInBonusAlpha, apart from the fades' alphaTick.
+        int msgTick;
         UIWidget BonusGameMSg;
         UIWidget Dragon_small;
         UIWidget Dragon_big;
@@ -62,8 +100,9 @@
             SoundManager.GetInstance.PlayFxSound(34);
             BonusGameMSg.gameObject.SetActive(true);
             m_bInBonusEnd = false;
-            // alphaTick is not reset here, so the message lasts until the shared counter reaches
-            // exactly 15 in Update.
+            // The message has its own counter, so it lasts msgFrames from here and leaves a
+            // running fade alone.
+            msgTick = 0;
             IsbPlayMsg = true;
             OnBonusOver();
             bg.gameObject.SetActive(true);
@@ -83,7 +122,7 @@
             alphaClamp = 0;
             bg.alpha = 0;
             iAlphaState = 1;
-            alphaDuration = 15;
+            alphaDuration = fadeInFrames;
             bgAni.enabled = true;
 
             // Rebind sets up an Animator that has not been initialized yet, such as one that was
@@ -104,7 +143,7 @@
             alphaTick = 0;
             alphaClamp = 0;
             iAlphaState = 2;
-            alphaDuration = 7;
+            alphaDuration = fadeOutFrames;
 
             BonusGameMSg.gameObject.SetActive(false);
             IsbPlay = true;
@@ -158,8 +197,9 @@
         {
             if(IsbPlayMsg)
             {
-                alphaTick++;
-                if(alphaTick == 15)
+                msgTick++;
+                // >= rather than ==, so lowering msgFrames during play still ends the message.
+                if(msgTick >= msgFrames)
                 {
                     onMsgOver();
                     IsbPlayMsg = false;
@@ -201,9 +241,9 @@
             if(bPlay)
             {
                 iTick++;
-                // The small dragon appears 15 frames after playRockAni, counted apart from the
-                // rock timings inside CRockAni.
-                if(iTick == 15)
+                // The small dragon appears dragonFrames frames after playRockAni, counted apart
+                // from the rock timings inside CRockAni.
+                if(iTick >= dragonFrames)
                 {
                     Dragon_small.gameObject.SetActive(true);
                     bPlay = false;
